Expanding several links in one request is all or nothing today. As soon as the reply holds a single entry with an error element, enumerating the results throws at that entry, and every good entry after it is lost to the caller. Callers who expand a batch of links, some of which may be unknown, need a way to get the entries that did resolve and simply leave out the failed ones. The current throwing behaviour has to stay the default, so existing callers see no difference unless they ask for the lenient mode.

The parser turns the data element of an expand reply into a lazy sequence: it takes every entry element and projects each through ParseEntry with Select. ParseEntry checks for an error element first and throws, naming the short URL if there is one, else the hash, else neither. Because Select is lazy, that throw happens during enumeration. The first entry with an error therefore ends the whole enumeration, and any entries behind it are never produced. For a batch expand this is harsh, since one bad link among many is an ordinary outcome and not a broken reply.

I want an opt-in mode in which entries carrying an error element are left out of the sequence instead of raising. The parser is built in one place in the client with the parameterless constructor, so the parameterless constructor must keep today's behaviour exactly. I add a private readonly flag, a constructor taking a bool that sets it, and have the parameterless constructor chain to it with false. Parse belongs to the IResultParser interface and has to keep its single string argument, so a constructor option is the natural carrier for the setting; widening Parse would ripple through every parser.

For the filtering itself, the code suggests two routes. One is to let ParseEntry return null for a failed entry in lenient mode and strip the nulls afterwards. The other is to filter the entry elements before projecting them. I prefer the second: a Where placed ahead of the Select that keeps an entry when the flag is off, or when the entry has no error element. ParseEntry then stays as it is, with its contract of either returning a full result or throwing, and null never travels through the pipeline. The Where is lazy like the Select, so the sequence stays deferred and the header remark about exceptions showing up during enumeration remains true for the default mode. System.Linq is already imported, so no new using is needed.

I also expose the setting as a read-only property next to Function, so code holding a parser, or a test, can tell which mode it has without reaching into the field. It just returns the flag.

The header comment says an entry with an error element becomes an exception; with the option that is no longer always so, so I amend it to say the entry is dropped when the parser skips failed entries. I add a line beside the existing remark in Parse to say that, in that mode, such entries never reach ParseEntry.

Take a reply whose data holds two entries: the first has a short_url and an error element with the text NOT_FOUND, the second has a hash, global_hash, user_hash and long_url. Today, the first MoveNext on the result calls ParseEntry on the first entry, which throws the function error naming that short URL, and the caller never sees the second entry. With the default constructor after the change, the same happens. With the skipping constructor, the Where rejects the first entry, and the sequence yields one ExpandResult whose Hash is the second entry's hash, whose ShortUrl is null because that entry has no short_url, and whose other fields carry the copied strings.

Edge cases: if every entry has an error and skipping is on, the result is an empty sequence rather than an exception, which is what a lenient caller should expect. An entry that lacks global_hash, user_hash or long_url without an error element still fails in ParseEntry as before; that behaviour is unrelated to failed entries and stays untouched. Failures that BaseResultParser raises for the envelope are still thrown in either mode, because the filter only looks at entry elements.

A test should pin down that the default parser still throws on the first failed entry, that the skipping parser yields only the successful entries in their original order, that an all-failed reply gives an empty sequence under skipping, and that the property reports the mode the parser was built with. Letting the client offer the lenient mode to its own users is a later, separate step; the client keeps using the default constructor for now.

@@ -1,9 +1,10 @@
 /*
  * Turns an expand reply into one ExpandResult per entry element under data, after BaseResultParser
  * has checked the envelope. An entry with an error element becomes an exception naming its short
- * URL, else its hash, else neither. Otherwise the short URL, hash, both hash forms and the long
- * URL are copied. Select makes the parsing lazy, so exceptions appear when the caller enumerates
- * the results.
+ * URL, else its hash, else neither, unless the parser was built to skip failed entries, in which
+ * case that entry is simply left out of the results. Otherwise the short URL, hash, both hash
+ * forms and the long URL are copied. Where and Select make the parsing lazy, so exceptions appear
+ * when the caller enumerates the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,31 @@
 {
     internal class ExpandResultParser : IResultParser<IEnumerable<ExpandResult>>
     {
+        private readonly bool _skipFailedEntries;
+
+        // Failed entries throw while the results are enumerated, as they always have.
+        public ExpandResultParser()
+            : this(false)
+        {
+        }
+
+        // With skipFailedEntries set, entries carrying an error element are dropped instead of throwing,
+        // so a batch expand still returns every entry that did resolve.
+        public ExpandResultParser(bool skipFailedEntries)
+        {
+            _skipFailedEntries = skipFailedEntries;
+        }
+
         public IEnumerable<ExpandResult> Parse(string rawResult)
         {
             var baseParser = new BaseResultParser(rawResult, this);
             var dataElement = baseParser.GetDataElement();
 
             // Items here are entry elements, whereas the clicks parser reads clicks elements.
+            // When failed entries are skipped, an entry with an error element never reaches ParseEntry.
             var results = dataElement
                 .Elements("entry")
+                .Where(entryElement => !_skipFailedEntries || entryElement.Element("error") == null)
                 .Select(entryElement => ParseEntry(entryElement));
 
             return results;
@@ -66,5 +84,11 @@
         {
             get { return FunctionName.Expand; }
         }
+
+        // Tells whether entries with an error element are left out rather than thrown.
+        public bool SkipsFailedEntries
+        {
+            get { return _skipFailedEntries; }
+        }
     }
 }
